The rule tests check each rule from one side only. Hit detection is tried with the second chara to the right or above, and never with the roles swapped. Jumping is never checked after landing again. Run's enemy path and its guard countdown are not covered. Only one hit-box sheet is measured, with a single attack box. Event boxes are approached only from the right and from above. A rule that breaks on the mirrored side would pass every test. I want the other side of each rule pinned down, at the same thresholds the existing cases already use.

The file covers hit detection, jumping, damage, Run's timers, hit boxes and event boxes. Almost every case comes at its rule from one direction. The detection thresholds are found by placing a fresh chara at the origin and asking it about a second chara placed right of it or above it. DetectSimple's tail shows this: the last check asks the origin chara about NewChara(0.65f, 0) and expects a miss. If Detect or DetectSimple measured overlap against only one box's edges, the origin chara would give the right answers and the chara on the right would give wrong ones. No test would notice.

For detection, I keep the offsets the file already trusts: 0.5 and 0.57 across, 1.4 and 1.47 down for Detect, and 0.55, 1.4 and 0.65 for DetectSimple. Only the caller changes. NewChara(0.5f, 0).Detect(a) must hit, just as a.Detect(NewChara(0.5f, 0)) does, and NewChara(0.57f, 0).Detect(a) must miss. Reusing the offsets means I make no new claim about where the margin sits. I only claim the answer does not depend on which chara is asking. That is the property collisions between player, enemies and items need, since any of them may be the one that calls. I also considered negative offsets such as NewChara(-0.5f, 0). But x is the left edge and the hit box probably does not sit symmetrically around pos, so a negative offset would test a different geometry than the positive one. Swapping the receiver is the cleaner mirror.

For jumping, the existing case goes ground, air, air and checks that the counter stops at the max. Nothing checks that landing gives the air jump back. That is the rule a player notices first when it breaks. The new case jumps from the ground, jumps in the air to reach 2, sets is_ground back to true and jumps again. Going by the comment that a jump from the ground sets the counter to 1, the counter must read 1 there, not 3 and not 2. A further air jump must then reach 2 again, which shows the max check uses the fresh count and not a stale one.

For damage, the knock-back case checks that a killing blow stops life at 0 instead of going to 2 - 5. The no-knock-back case the player takes while squatting only ever removes 5 from 10. A clamp that lives inside the knock-back branch would let life go negative on the squatting path. So I add a chara with life_max 2 that takes 5 without knock-back, and expect life 0 and auto_speed.x 0. I deliberately do not assert on damage_frame or is_damaged here. The existing cases say nothing about what a fatal hit without knock-back does to those, and I would be guessing.

Run gets three new cases, all after the existing Run test, where the context ends with guard_frame still at 5 while attack_frame counts down. The first follows that through. It starts a chara with attack_frame 1 and guard_frame 2. After one Run, attack_frame is 0 and guard_frame is still 2, the same ordering the existing test shows. After a second Run, guard_frame is 1. Today nothing checks that guard_frame ever moves. A Run whose chain ended at attack_frame would pass everything.

The second Run case is the enemy mirror of the muteki rule. The existing test sets is_enemy false and sees 120 muteki frames start when damage_frame reaches 0. The comment calls that out as a rule for charas that are not enemies, but no enemy is ever run down to 0. I give an enemy damage_frame_max 2 and damage_frame 2 and run it twice. I expect damage_frame 0 and muteki_frame 0. If the is_enemy check were dropped, enemies would flash and shrug off hits for 120 frames after every knock-back, and only this case would catch it.

The third Run case lets muteki run out. The muteki test only sees one frame pass, from 120 to 119, and checks that Muteki does not restart a running timer. It never checks the other half of that rule: once the timer is spent, Muteki must start it again. After Muteki and 120 Runs with no other timer set, muteki_frame should be 0. A fresh Muteki should then put it back at 120. This depends on Run counting muteki down when damage, attack and guard are all idle, which the 120 to 119 step already implies.

For GraphInfo, the one sheet measured has a hit box that is not centred: 10 to 40 on a 60 wide image. But 40 - 10 and 60 - 40 are close enough that a formula mixing up the left offset and the flipped offset could still be caught only by luck. A box from 5 to 25 separates them clearly. pos.x is 5 / 100 = 0.05, pos_flip.x is (60 - 25) / 100 = 0.35, and size_detect.x is 20 / 100 = 0.2. Starting 50 below the top of the 150 tall image, size_detect.y is (150 - 50) / 100 = 1.0, and the centre sits half of that, 0.5, above pos. Sheet probably builds the same 60x150 image whatever box it is given, as the existing comment describes for Sheet(10, 20, 40, 0). I follow that same reading here.

The same sheet then takes two attack boxes. The first is the one already measured, 10, 30, 50, 60, so its corner 0 must still read (150 - 60) / 100 = 0.9. That shows the second call appended rather than overwrote. The second box is 0, 0, 20, 150 and covers the full height. Its corner 0 y becomes (150 - 150) / 100 = 0, its corner 2 y becomes (150 - 0) / 100 = 1.5, and its corner 1 x becomes 20 / 100 = 0.2. The existing case only ever reads index 0, so a list that kept only the latest box would pass today. I index the list directly, as the file already does, and do not ask for a count. I would not want the test to depend on whether the list is an array or a List.

For the event box, the existing case slides a chara in from the right. Its left edge at 3.99 fires against a box ending at x 4, and 4.01 does not. The left side of the box is the mirror, but the chara reaches into it with its right edge, which is x plus 0.6 by the existing comment's centre offset of 0.3 and half width of 0.3. So I place charas at 1.39 and 1.41. Their right edges are 1.99 and 2.01 against a box starting at 2. The first must leave is_active false and the second must set it. Checking the miss first, on the same EventProcess, also shows that a miss does not latch anything that blocks a later hit.

The vertical mirror of the miss at y 2.8 is a chara standing just under the top of the box, at y 1.99 with x 3 inside the box across. By the existing reading that y is where the chara stands and it lies above the box once y passes 2, this one overlaps and must fire. I leave out the case of a chara coming from below. Its answer depends on the chara's height in the event check, and nothing near this test fixes that value.

All new cases build their own charas through NewChara and their own sheet through Sheet, following the file's own header. They share no state with the existing tests. Every existing assertion stays as it is. Each new case is worded so that its comment carries the numbers it relies on, the way the existing comments do, so that if the overlap margin or the scale changes, the comment shows which number moved.

@@ -38,6 +38,23 @@
             Assert.True(item.DetectSimple(NewChara(0, 1.4f)));
             Assert.False(item.DetectSimple(NewChara(0.65f, 0)));
         }
+
+        [Fact]
+        public void DetectGivesTheSameAnswerWhicheverCharaAsks()
+        {
+            Chara a = NewChara(0, 0);
+
+            // The same offsets as above with the roles swapped: the chara on the right or above
+            // now asks, and each hit or miss must come out as it does when the origin chara asks.
+            Assert.True(NewChara(0.5f, 0).Detect(a));
+            Assert.False(NewChara(0.57f, 0).Detect(a));
+            Assert.True(NewChara(0, 1.4f).Detect(a));
+            Assert.False(NewChara(0, 1.47f).Detect(a));
+
+            Assert.True(NewChara(0.55f, 0).DetectSimple(a));
+            Assert.True(NewChara(0, 1.4f).DetectSimple(a));
+            Assert.False(NewChara(0.65f, 0).DetectSimple(a));
+        }
     }
 
     public class CharaTests
@@ -69,6 +86,27 @@
         }
 
         [Fact]
+        public void LandingLetsTheNextJumpStartAgainAtOne()
+        {
+            Chara chara = NewChara(0, 0);
+            chara.is_ground = true;
+            chara.Jump();
+            chara.is_ground = false;
+            chara.Jump();
+            Assert.Equal(2, chara.jump_counter);
+
+            // Back on the ground the used-up air jump does not count: the counter starts at 1.
+            chara.is_ground = true;
+            chara.Jump();
+            Assert.Equal(1, chara.jump_counter);
+
+            // And the air jump is available again.
+            chara.is_ground = false;
+            chara.Jump();
+            Assert.Equal(2, chara.jump_counter);
+        }
+
+        [Fact]
         public void EachBounceIsWeakerUntilTheLastStopsTheItem()
         {
             Chara item = NewChara(0, 0);
@@ -135,6 +173,18 @@
         }
 
         [Fact]
+        public void AKillingBlowWithoutKnockBackStopsLifeAtZeroAndDoesNotPush()
+        {
+            Chara chara = NewChara(0, 0);
+            chara.life_max = 2;
+            // Life stops at 0 rather than 2 - 5 on this path too, and no push is given.
+            chara.Damage(NewChara(1, 0), 5, false);
+
+            Assert.Equal(0, chara.life);
+            Assert.Equal(0, chara.auto_speed.x);
+        }
+
+        [Fact]
         public void MutekiLastsOneHundredTwentyFramesAndIsNotRestartedWhileRunning()
         {
             Chara chara = NewChara(0, 0);
@@ -173,6 +223,50 @@
             // After that, attack_frame counts down first, and guard_frame stays at 5.
             Assert.Equal(4, player.attack_frame);
             Assert.Equal(5, player.guard_frame);
+        }
+
+        [Fact]
+        public void RunCountsDownGuardFramesOnlyAfterAttackFramesRunOut()
+        {
+            Chara player = NewChara(0, 0);
+            player.attack_frame = 1;
+            player.guard_frame = 2;
+
+            player.Run();
+            Assert.Equal(0, player.attack_frame);
+            Assert.Equal(2, player.guard_frame);
+
+            // With attack_frame spent, guard_frame is the one that counts down.
+            player.Run();
+            Assert.Equal(1, player.guard_frame);
+        }
+
+        [Fact]
+        public void AnEnemyGetsNoMutekiWhenItsDamageFramesRunOut()
+        {
+            Chara enemy = NewChara(0, 0);
+            enemy.is_enemy = true;
+            enemy.damage_frame_max = 2;
+            enemy.damage_frame = 2;
+
+            enemy.Run();
+            enemy.Run();
+            Assert.Equal(0, enemy.damage_frame);
+            // Only a chara that is not an enemy starts the 120 muteki frames here.
+            Assert.Equal(0, enemy.muteki_frame);
+        }
+
+        [Fact]
+        public void MutekiRunsOutAfterOneHundredTwentyRunsAndCanThenStartAgain()
+        {
+            Chara chara = NewChara(0, 0);
+            chara.Muteki();
+            for (int i = 0; i < 120; i++) chara.Run();
+            Assert.Equal(0, chara.muteki_frame);
+
+            // A spent timer is not a running one, so Muteki starts it again.
+            chara.Muteki();
+            Assert.Equal(120, chara.muteki_frame);
         }
     }
 
@@ -204,6 +298,30 @@
             Assert.Equal(1.2f, box[2].y, 5);
             Assert.Equal(0.5f, box[1].x, 5);
         }
+
+        [Fact]
+        public void AnOffCentreHitBoxFlipsToTheOtherSideAndAttackBoxesAccumulate()
+        {
+            // Hit box from 5 to 25 across on the same 60x150 sheet, starting 50 below the top.
+            GraphInfo info = Sheet(5, 50, 25, 0);
+
+            // 20 px wide and 100 px tall; unflipped it starts at 0.05, flipped at (60 - 25) / 100,
+            // and the centre sits half of 1.0 above pos.
+            Assert.Equal(0.2f, info.size_detect.x, 5);
+            Assert.Equal(1.0f, info.size_detect.y, 5);
+            Assert.Equal(0.05f, info.pos.x, 5);
+            Assert.Equal(0.35f, info.pos_flip.x, 5);
+            Assert.Equal(0.5f, info.pos_center.y - info.pos.y, 5);
+
+            // A second attack box is kept after the first rather than replacing it. The full
+            // height box 0..150 px becomes 0..1.5, and its corner 1 takes x 20 px as 0.2.
+            info.AddDetectAttack(10, 30, 50, 60);
+            info.AddDetectAttack(0, 0, 20, 150);
+            Assert.Equal(0.9f, info.pos_detect_attack_list[0][0].y, 5);
+            Assert.Equal(0f, info.pos_detect_attack_list[1][0].y, 5);
+            Assert.Equal(1.5f, info.pos_detect_attack_list[1][2].y, 5);
+            Assert.Equal(0.2f, info.pos_detect_attack_list[1][1].x, 5);
+        }
     }
 
     public class EventProcessTests
@@ -225,5 +343,23 @@
             far.Detect(NewChara(3, 2.8f));
             Assert.False(far.is_active);
         }
+
+        [Fact]
+        public void FiresFromTheLeftAndBelowTheTopOnlyWhenTheCharaReachesIntoTheBox()
+        {
+            // The same box from x 2 to 4; the chara reaches 0.6 right of its x.
+            EventProcess left = new EventProcess(DX.VGet(2, 0, 0), DX.VGet(2, 2, 1), 1);
+            // Right edge at 1.39 + 0.6 = 1.99 stops short of the box, so nothing fires.
+            left.Detect(NewChara(1.39f, 0));
+            Assert.False(left.is_active);
+            // Right edge at 2.01 lies inside, so the event fires.
+            left.Detect(NewChara(1.41f, 0));
+            Assert.True(left.is_active);
+
+            EventProcess top = new EventProcess(DX.VGet(2, 0, 0), DX.VGet(2, 2, 1), 1);
+            // At y 1.99, just under the box top at 2, the chara is inside.
+            top.Detect(NewChara(3, 1.99f));
+            Assert.True(top.is_active);
+        }
     }
 }
